The site page editor cannot tell "no Id given" apart from "an Id that is malformed or names no stored page". Opening the edit action with a stale or mistyped Id, for example a page that was just deleted, shows an empty form, and submitting it quietly creates a brand-new page instead of failing. A delete with a bad or missing Id ends the request without any response or redirect. Edit should only offer creation when no Id was supplied. A bad Id on edit or delete should return the admin to the page list.

Edit and Delete both get their page from LoadItem. LoadItem reads the parameter through ServerContext.Id("Id") and only calls SitePageBiz.Load when the state is OK, so it returns null in three different situations. The Id may be absent, it may be present but not parse, or it may parse but match no stored page. Edit treats null as "create a new page": it renders the empty form, and on postback it makes a new SitePage, applies the posted fields and saves it. Delete treats null as "do nothing" and simply returns.

The result is a real gap. Suppose an admin has an edit link with Id=42 open and page 42 is deleted in the meantime. Today the GET renders an empty form because sitePage is null. The POST then reaches the sitePage == null branch, builds a new SitePage and saves it. The admin thinks page 42 was edited, but a new page now exists with whatever fields were posted. The same happens with a mistyped Id such as "4x2", because the state is not OK and LoadItem returns null. On Delete, an unknown Id produces an empty response: nothing is rendered and nothing redirects, so the admin sees a blank page instead of the list.

The fix needs LoadItem to report one more fact: whether the request named a page at all. I can't infer that from param.State alone. The only state value I know for certain is OK, and I don't want to build on member names of HttpParamStateType that I'm guessing. So I look at the raw query string value. The page already uses IsPostBack, so ManagePage is probably a System.Web.UI.Page, and Request.QueryString is available without a new import. ServerContext.Id probably reads the same query string value; that still has to be checked. Edit links of the form ?Action=Edit&Id=... keep their query string on postback, because the form posts back to the same URL.

I make LoadItem take an out bool. The project style looks pre-C# 7, so the callers declare the bool first and then pass it, with no inline out variable. The raw value counts as given when it is non-null and non-blank after Trim. I use Trim rather than string.IsNullOrWhiteSpace, which would need a newer framework than this code may target. A whitespace-only Id is therefore treated as absent and still means "create". Anything else that is present, parsable or not, counts as a request for a specific page.

In Edit, the new check goes before Render. When an Id was given but sitePage is still null, the method redirects to "?" and returns. That way the empty form is never shown for a page that doesn't exist, and the postback branch can't create one. After that guard, a null sitePage can only mean no Id was given. The comment above Render and the comment inside the postback branch both need rewording to say so. The creation branch itself stays as it is, because it is still the correct path for a genuine new page.

In Delete, the silent return becomes a redirect to "?" followed by return. I add the explicit return after each new redirect because I don't know whether HttpUtility.Redirect ends the response. Without it, execution would reach Delete on a null page, or render on the edit path. Delete doesn't need to tell "absent" from "unknown": both have nothing to delete and both should land on the list. It still receives the out value because the signature requires it, and ignores it.

I considered another approach: keep LoadItem as it is and have Edit decide from param.State directly. That would duplicate the parameter read in two places and still leave the absent-versus-malformed question open. Keeping the decision in LoadItem keeps one place that knows how a page is identified. I also considered throwing or rendering an error message. But every other path in this form that changes data ends with a redirect to the list, so redirecting keeps the behaviour consistent and needs no new stylesheet output.

The header comment needs updating. It currently says only that LoadItem returns null when the Id is absent or not OK. It will now also say that Edit refuses to create a page when an Id was given but didn't resolve, and that a Delete with nothing to delete also returns to the list.

One risk needs checking. If some link that creates a page passes an explicit placeholder such as Id=0, it would now redirect instead of showing the empty form. The list's "new page" link probably omits Id entirely, but that should be confirmed in the stylesheet before relying on it.

Tests should cover four cases. First, Edit with no Id on GET renders an empty form, and on POST saves a new page. Second, Edit with Id=42 for a missing page redirects to "?" on GET, and on POST saves nothing. Third, Edit with Id "4x2" redirects. Fourth, Delete with a missing, malformed or unknown Id redirects without calling SitePageBiz.Delete. An existing page must still edit and delete exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Admin editor for custom site pages. The Action value routes to Edit, Delete or UpdateCache, and
  * any other value routes to a paged List. Each path checks its own permission. Edit handles both
- * new and existing pages, and LoadItem returns null when Id is absent or not OK. Every path that
- * changes data ends with a redirect to "?", which lands back on the list.
+ * new and existing pages: with no Id in the query string it creates a page, and with an Id that is
+ * malformed or names no stored page it goes back to the list instead of creating one. LoadItem
+ * returns null when Id is absent or not OK, and reports whether an Id was given at all. Every path
+ * that changes data ends with a redirect to "?", which lands back on the list, and so does a Delete
+ * that finds nothing to delete.
  */
 using System;
 using System.Web.UI;
@@ -55,19 +58,28 @@
         {
             HasPermission(ManageTaskType.PageEdit);
 
-            SitePage sitePage = LoadItem();
+            bool idGiven;
+            SitePage sitePage = LoadItem(out idGiven);
+
+            // An Id that does not resolve to a stored page must not fall through to the create
+            // path, or saving the form would quietly add a new page in place of the one meant.
+            if (idGiven && sitePage == null)
+            {
+                HttpUtility.Redirect("?");
+                return;
+            }
 
             ServerContext.Variables.Add("Action", "Edit");
 
-            // Rendered before the postback branch, so a GET shows the form. A null page renders an
-            // empty form for creating one.
+            // Rendered before the postback branch, so a GET shows the form. A null page, which
+            // only happens when no Id was given, renders an empty form for creating one.
             Render(sitePage);
 
             if (IsPostBack)
             {
                 if (sitePage == null)
                 {
-                    // No loaded page means the postback creates a new one.
+                    // No Id was given, so the postback creates a new one.
                     sitePage = new SitePage();
                 }
 
@@ -83,10 +95,16 @@
         {
             HasPermission(ManageTaskType.PageDelete);
 
-            SitePage sitePage = LoadItem();
+            bool idGiven;
+            SitePage sitePage = LoadItem(out idGiven);
 
-            // An unknown or missing Id returns without deleting or redirecting.
-            if (sitePage == null) return;
+            // A missing, malformed or unknown Id has nothing to delete; go back to the list rather
+            // than ending the request with an empty response.
+            if (sitePage == null)
+            {
+                HttpUtility.Redirect("?");
+                return;
+            }
 
             SitePageBiz.Delete(sitePage);
 
@@ -103,8 +121,12 @@
             HttpUtility.Redirect("?");
         }
 
-        private SitePage LoadItem()
+        private SitePage LoadItem(out bool idGiven)
         {
+            // Whether the request names a page at all, regardless of whether the value parses.
+            string rawId = Request.QueryString["Id"];
+            idGiven = rawId != null && rawId.Trim().Length > 0;
+
             SitePage sitePage = null;
             HttpParam<int> param = ServerContext.Id("Id");
             if (param.State == HttpParamStateType.OK)
